IsNumInString accepts a single number, one "a~b" range, or a comma list of numbers, but it cannot mix them. Table strings such as "1,3~5,9" are silently misread. Because the whole string contains a '~', it is treated as one range whose unparsable bounds are ignored, so it matches every number. Comma lists should allow each entry to be a number or a range. Full-width commas should count as separators, as they already do for vectors. List entries should be compared as numbers, so padded entries like " 5" or "05" still match.

IsNumInString tries three things in order. If the whole string S parses as an int, it returns equality with num. If splitting S on '~' yields two or more parts, it treats S as one inclusive range. It rejects num only when a bound parses and num falls outside it, so an unparsable bound is simply skipped. Otherwise it wraps S in commas and searches for ",num," as a substring.

The weakness is in that second branch. It looks only at whether a '~' appears anywhere, not at where it sits relative to commas. Take num = 4 and S = "1,3~5,9". The int parse fails, and the split on '~' gives "1,3" and "5,9". Neither parses with the default integer style, because commas are not allowed, so neither bound can reject anything and the method returns true. It returns true for num = 100 as well, and for every other value. A string like "1,5~" is just as broken: its parts are "1,5" and an empty string, so it also matches everything. A table author writing a natural mixed list gets "always" instead of an error. That is about the worst failure mode for a gameplay condition.

What is wanted is a list in which each comma-separated entry is a number or a range of its own. The cleanest way is to split on commas first, then evaluate each entry with exactly the rules the method uses today for a whole string. I move those rules into a small private helper, IsNumInTerm. It returns equality when the entry parses as an int. When the entry splits on '~' into two or more parts, it applies the same bound checks as before. For anything else it returns false. IsNumInString then returns true as soon as any entry matches. Keeping the helper private leaves the public surface alone. IsNumInString keeps its signature, so it can still be passed as a Func<int, string, bool> alongside NCommon's version.

I considered keeping the substring search for the plain-number case and only adding range entries on top. That would leave two different notions of "equals" in one method. The single-number path already uses int.TryParse, which accepts surrounding whitespace and a leading sign. Parsing every entry the same way makes the list form behave like the single form. The visible consequence is that "1, 5" now matches 5, where the old ",1, 5," search missed it, and "05" now matches 5. I see that as a fix in the same spirit. I name it in the task because a caller could notice it.

I also map the full-width comma to an ASCII comma before splitting, as StrToVector already does for table strings. Today "1，5" fails the int parse, contains no '~', and then the search for ",1," inside ",1，5," fails, so the string matches nothing. With the replacement it matches 1 and 5. This stays within the same purpose: reading list entries written in tables.

Now I check that existing forms still give what they give today. A bare "5" becomes a one-entry list whose entry parses, so the result is equality, as before. "3~7" becomes a one-entry list whose entry is a range, so 5 is true and 8 is false, as before. "1,5,9" gives three numeric entries, so 5 is true and 6 is false, as before. An empty S gives one empty entry, which neither parses nor splits into two parts, so the result is false, matching the old ",," search. A null S still throws a NullReferenceException, now from Replace instead of Split. I deliberately add no guard, since that is outside this change.

Range details carry over unchanged inside the helper. Open ranges like "~5" and "3~" still work, because the empty bound is skipped. A lone "~" still matches everything, now only as one entry of a list. "1~3~5" still uses only its first two parts, since the old checks looked only at ns[0] and ns[1]. I drop the redundant ns.Length guards inside the range block, because it is only entered when there are at least two parts. Negative ranges like "-3~-1" split cleanly, because '-' is not a separator. A reversed range such as "7~3" still matches nothing, as it always did. Empty entries from doubled commas, as in "1,,5", match nothing and do no harm.

The one deliberate behaviour change is for strings that contain both ',' and '~'. These used to collapse into one range in which any bound containing a comma was skipped. With num = 2 and S = "1,3~5,9", the old code returns true and the new code returns false. With num = 4 both return true, but the new code does so because 4 lies in 3~5. For "1,5~", the new result is true for 1 and for 5 and above, and false for 2 to 4. Any caller's table that relied on the old "matches everything" reading was relying on a bug. Callers probably only pass table strings, so nothing else in the program has to change.

The old comment describing three forms becomes false, so I replace it. The new comment describes the list-of-entries rule, mixed entries, full-width commas and numeric comparison, with a short example. The helper gets a short comment noting that an entry which is neither a number nor a range matches nothing.

Tests should pin down the mixed list "1,3~5,9": true for 1, 4 and 9, false for 2, 6 and 10. They should also cover "1,5~" with 1 and 7 true and 3 false, and the full-width list "1，5" matching 5. The old single-number, single-range and plain-list cases should keep their present answers, including "3~7" with 5 true and a bare number matching only itself.

@@ -275,26 +275,41 @@
 
 	public	static	bool	IsNumInString(int num, string S)
 	{
+		// S is a comma list whose entries are each either a plain integer, tested for equality,
+		// or an "a~b" inclusive range where an unparsable bound is ignored. A single entry works
+		// on its own, so 5 in "3~7" is true, and entries can be mixed, so 4 in "1,3~5,9" is true
+		// while 2 is not. Full-width commas count as commas, and entries are compared as numbers,
+		// so " 5" and "05" both match 5.
+		S	=	S.Replace("，", @","); 
+		string[]	terms	=	S.Split(@",".ToCharArray()); 
+		for (int i = 0; i < terms.Length; i++)
+		{
+			if (IsNumInTerm(num, terms[i]))	return	true; 
+		}
+		return	false; 
+	}
+
+	/// <summary>
+	/// 判断数字是否匹配列表中的单个条目（数字或a~b区间）
+	/// </summary>
+	private	static	bool	IsNumInTerm(int num, string term)
+	{
 		int	n	=	0; 
-		// Three forms are accepted. A plain integer is tested for equality. "a~b" is an inclusive
-		// range where an unparsable bound is ignored, so 5 in "3~7" is true. Anything else is a
-		// comma list, so "1,5,9" becomes ",1,5,9," and matches ",5,".
-		if(int.TryParse(S, out n))
+		if(int.TryParse(term, out n))
 		{
 			return	num == n; 
 		}
 		
-		string[]	ns	=	S.Split(@"~".ToCharArray()); 
+		string[]	ns	=	term.Split(@"~".ToCharArray()); 
 		if(ns.Length >= 2)
 		{
-			
-			if(ns.Length >= 1 && int.TryParse(ns[0], out n) && num < n)	return	false; 
-			if (ns.Length >= 2 && int.TryParse(ns[1], out n) && num > n)	return	false; 
+			if(int.TryParse(ns[0], out n) && num < n)	return	false; 
+			if(int.TryParse(ns[1], out n) && num > n)	return	false; 
 			return	true; 
 		}
 		
-		S = "," + S + ","; 
-		return	S.IndexOf("," + num.ToString() + ",") >= 0; 
+		// An entry that is neither a number nor a range, such as an empty one, matches nothing.
+		return	false; 
 	}
 
 	public	static	string	NumToMinuteStr(int _seconds)
